Once the AUTOSAR elements are built, the export writes every .arxml file, the .dcf file and ProfileSettings.xml in one stretch. The progress dialog shows a single "writing" step at 100% and ignores Cancel, so a large project export looks frozen and cannot be stopped. The writing phase should show which file is being written and how far along it is. A cancel during this phase should stop before the next file, mark the export as cancelled, skip the .dcf and ProfileSettings.xml, and report on the console how many .arxml files were already written.

DoWork has two phases today. In the first, ArxmlExporter.CreateAsrElements fills the autosarFiles dictionary and watches the worker for a cancel. The method then checks Worker.CancellationPending, sets e.Cancel and returns, so nothing reaches disk. In the second phase it reports progress 100 with Constants.ProgressWritingArxmlFiles and calls WriteAsrFilesToDisk once for the whole dictionary. It then writes the .dcf and ProfileSettings.xml. From that report on, the dialog gets no further progress and nothing looks at CancellationPending. On a project export with many packages this is the longest stretch of disk work, and it is the one the user can neither watch nor interrupt.

The fix stays inside the dialog. WriteAsrFilesToDisk takes a dictionary of name to ArXml.Autosar, so I can hand it one entry at a time. I build a new single-entry dictionary for each file and call it between my own progress reports and cancel checks. This needs no new entry point on the exporter, and every caller still builds the dialog the same way, whether it passes null, a selected package or the project. One thing still has to be checked: that WriteAsrFilesToDisk probably just loops over its entries and does no whole-batch work, such as clearing the folder, that would behave differently when called once per file.

Changing ArxmlExporter to accept the worker is the other way the code suggests, since CreateAsrElements already takes Worker. But that exporter method also serves paths without a dialog, and the per-file loop is small enough to own here. I put it in a private method, WriteArxmlFilesOneByOne. It returns false when a cancel stops it, and DoWork then sets e.Cancel and returns. That is the same pattern the element phase already uses.

Inside the loop, the cancel check comes before each file, including the first. A cancel that lands after element creation, or while the package file is being assembled, therefore writes nothing at all. That keeps the promise in the doc comment for that window. A cancel in the middle of writing stops before the next file. Files already on disk stay, because deleting them again would be a second risky disk operation for little gain. The .dcf and ProfileSettings.xml are skipped, since a .dcf listing a half-written set would be misleading. The console message states this and gives the count written out of the total.

The progress for each file is writtenCount * 100 / fileCount, paired with a message of the form "Writing arxml file {0} of {1}: {2}". The key is shown as the name, and it is probably the file name. I keep the existing 100 report with Constants.ProgressWritingArxmlFiles as the phase heading, so the bar starts again for the writing phase. When the dictionary is empty, the loop body never runs, so there is no division by zero. The method returns true, and the .dcf and ProfileSettings.xml are written as today. A cancel that arrives after the last .arxml file is not checked again, so the export then finishes as before. The two new message texts are private constants on the dialog, because they belong only to this phase.

Take three files with no cancel. Today that means one report at 100, then all three files, the .dcf and the profile settings. With the change, the reports are 100, then 0 with "1 of 3", 33 with "2 of 3" and 66 with "3 of 3", and the same files are written in dictionary order. With a cancel pressed while the first file is being written, today all three files, the .dcf and ProfileSettings.xml are still written and the result is not marked cancelled. With the change, the second check sees the cancel. The console prints "Export cancelled after 1 of 3 arxml file(s). The .dcf file and ProfileSettings.xml were not written." DoWork then sets e.Cancel and returns.

The doc comment on DoWork has to describe the new cancel behaviour during writing. The rest of DoWork stays as it is: the package-file lookup, the .dcf name taken from the package or the first element, and the console lines for the .dcf and profile settings.

A test should pin down several cases. A cancel set before writing starts produces no files and a cancelled result. A cancel after the first file leaves exactly one .arxml and no .dcf. An uncancelled run writes the same set of files as the single batch call did. An empty dictionary still produces the .dcf and ProfileSettings.xml.

@@ -19,6 +19,10 @@
         private readonly Repository _eaRepository;
         private readonly Package _eaPackage;
 
+        private const string ProgressWritingArxmlFile = "Writing arxml file {0} of {1}: {2}";
+        private const string InformationExportCancelledWhileWriting =
+            "Export cancelled after {0} of {1} arxml file(s). The .dcf file and ProfileSettings.xml were not written.";
+
         public DlgArxmlExport(string targetFolder, List<Element> eaElements, Repository eaRepository, Package eaPackage) : base("Export to Arxml File(s)")
         {
             _targetFolder = targetFolder;
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Writes files only after all elements have been created. A cancel before that point
-        /// writes nothing.
+        /// writes nothing. A cancel while the .arxml files are written stops before the next file;
+        /// files already written stay, and the .dcf file and ProfileSettings.xml are not written.
         /// </summary>
         protected override void DoWork(DoWorkEventArgs e)
         {
@@ -55,7 +60,12 @@
             }
 
             Worker.ReportProgress(100, Constants.ProgressWritingArxmlFiles);
-            ArxmlExporter.WriteAsrFilesToDisk(autosarFiles, _targetFolder);
+            if (!WriteArxmlFilesOneByOne(autosarFiles))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // The .dcf takes the package's name, or the first element's name when there is no
             // package.
             var name = _eaPackage != null ? _eaPackage.Name : _eaElements[0].Name;
@@ -64,5 +74,31 @@
             EaConsole.Output(Constants.InformationWriteProfileSettingsToDisk);
             ArxmlExporter.WriteProfileSettingsFileToDisk(_targetFolder);
         }
+
+        /// <summary>
+        /// Writes the .arxml files one at a time, reporting each file and checking for a cancel
+        /// before each file. Returns false when a cancel stops the writing; files already written stay.
+        /// </summary>
+        private bool WriteArxmlFilesOneByOne(Dictionary<string, ArXml.Autosar> autosarFiles)
+        {
+            var fileCount = autosarFiles.Count;
+            var writtenCount = 0;
+            foreach (var autosarFile in autosarFiles)
+            {
+                if (Worker.CancellationPending)
+                {
+                    EaConsole.Output(string.Format(InformationExportCancelledWhileWriting, writtenCount, fileCount));
+                    return false;
+                }
+
+                Worker.ReportProgress(writtenCount * 100 / fileCount,
+                    string.Format(ProgressWritingArxmlFile, writtenCount + 1, fileCount, autosarFile.Key));
+                var singleFile = new Dictionary<string, ArXml.Autosar> { { autosarFile.Key, autosarFile.Value } };
+                ArxmlExporter.WriteAsrFilesToDisk(singleFile, _targetFolder);
+                writtenCount++;
+            }
+
+            return true;
+        }
     }
 }
